On the unit skin screen, a player who previews a skin and changes their mind has no quick way back: tapping the previewed skin again just previews it again. Going back to the skin the unit wears also leaves the confirm button enabled, although there is nothing to save.

Tapping the previewed skin a second time should return the illustration and the highlighted toggle to the worn skin. The confirm button should be enabled only while a different skin is previewed, so it also goes off after a successful save, with the saved skin highlighted. Each tap should sound and preview once, for the tapped skin only.

The tap handler, OnClickUnitSkinToggleButton, does the same four things whatever is tapped. It plays a sound, stores the toggle's avatar in selectedAvatarVO, updates the illustration from that avatar's code, and calls selectSkinButton.SetInteractable(true). It never asks whether the tapped skin is already on show, nor whether it is the one the unit wears. Both gaps come from that: a second tap means nothing special, and the button can only go from disabled to enabled until Init runs again.

Take a unit that wears A and also owns B and C. Today tapping B stores B, shows B and enables the button. Tapping B again does exactly the same, so B stays on screen. Tapping A stores A and shows A, but the button is still enabled while the selection equals the worn avatar. A player reads an enabled confirm button as an unsaved change, and there is none.

With the new behaviour the first tap on B gives the same preview and enabled button. The second tap on B moves the highlight to A, stores A's avatar, shows A's illustration and disables the button. Tapping A directly from B ends in that same state. Going from B to C simply previews C and keeps the button enabled, since C is not worn either.

The first obstacle is the listener in the toggle view. It ignores the toggle's value and always calls onClick(this). In a Unity ToggleGroup, switching B on also switches A off, and A's value change notifies its listener too. So one tap on B probably runs the handler for A and then for B, which plays the sound twice and updates the illustration twice. The end result is right only because B comes last.

That double report is merely wasteful now, but it would break a second-tap rule. Moving from a previewed B to C would first report B, which is the previewed toggle, and the handler would take that for a second tap and go back to A before C arrives. So the listener has to read its value and stay silent when the toggle went off. This is also why each tap then sounds once.

The rule needs a second tap to arrive with the value on. When a group does not allow switching off, Unity puts the toggle back on before it notifies, so the listener gets true. If the group in the scene were set to allow it, the second tap would arrive as off and be filtered out, with no toggle highlighted at all. I cannot assume that scene setting from the code, so Init sets allowSwitchOff to false itself. The screen always shows some skin, so having one toggle always on is the right rule anyway.

To remember what is being previewed I use a reference to the toggle, previewedSkin, which is null while the worn skin is shown. Comparing the tapped avatar with selectedAvatarVO looks like the obvious alternative, but that field also holds the worn avatar when nothing is pending, so it mixes two states. One nullable reference answers both questions: whether this is a second tap, and whether there is anything to confirm. Init clears it, because the toggles it pointed to belong to the previous set of icons.

Going back means switching on a toggle the player did not touch. Setting isOn directly would notify that toggle's listener, and the handler would run again inside itself and play a second sound. I therefore give the toggle view a SwitchOn method that raises a flag around the assignment, and the listener ignores changes while the flag is up. Unity has a setter that skips notification, but only in newer versions, and I do not know which version this project is on. The flag works in any of them.

The work of showing a skin moves into PreviewSkin, so a first tap and a return to the worn skin share one path. It sets the selection, works out whether the skin is worn by comparing codes, updates the illustration and sets the button from the result. The second-tap branch only switches on the worn skin's toggle and swaps which toggle is passed on. I prefer this to a separate reset routine, which would repeat the illustration and button lines and could drift from them.

FindWornSkin looks through the toggles for the one whose avatar code matches the unit's avatar. It returns null if the unit's avatar is not in its own list. That should not happen, but the present handler survives it, so the new one must too: with no toggle to return to, a second tap just leaves the preview as it is. Tapping the worn skin while nothing is pending still plays the sound and shows its illustration as before, with the button staying disabled.

A successful save changes which skin is worn, so the state has to settle there as well. If A was worn and B is confirmed, B is now the worn skin and previewedSkin must not keep pointing at it. Otherwise the next tap on B would look like a second tap. The success handler clears the reference and disables the button, since the saved skin is no longer a pending choice.

There is a narrower case while the request is on its way. The toggles still respond, so the player may tap B again and go back to A, or move to C, before the answer arrives. The server's answer decides what the unit wears, so the handler also switches on the toggle of the returned avatar. In the ordinary case that toggle is already on and the assignment does nothing. I leave the illustration to the refresh the success handler probably already does through the scene; that is worth checking by hand with a slow response.

A failed request goes to BaseScene.ShowError and does not reach those lines. If B is still previewed at that point it stays previewed with the button enabled, so the player can try again or tap B once more to back out. I do not alter the error path. The scene calls Init with itself, the response and its assets; that signature stays as it is, so the caller needs no change.

A test should pin the sequences with worn A and owned A, B and C. Tapping B, B must end on A with the button disabled, and B, C must end on C with it enabled, which is the case that fails if switch-off events leak through. B, A must disable the button. Confirming B with success must leave B highlighted and the button off, and tapping A then B must return to B with nothing pending. I would also count the sounds and illustration updates and expect one of each per tap.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a unit's skin. UnitSkinView clones a template toggle once for each avatar
  * of the unit inside a ToggleGroup, and preselects the current avatar. Tapping a toggle only
- * previews its illustration in the scene and enables the confirm button. Confirming sends the
+ * previews its illustration in the scene, and tapping the previewed toggle again goes back to the
+ * avatar the unit wears. The confirm button is enabled only while the previewed avatar differs
+ * from the worn one, so it is off again after a successful change. Confirming sends the
  * chosen code to the unit proxy. On success, the returned avatar is written into the unit, the
  * scene and its cache are refreshed, and every toggle's selected marker is updated.
  * UnitSkinToggleButtonView shows an avatar's name and illustration, and shows its marker when its
@@ -43,9 +45,15 @@
             illustrationView.ShowFace(Shared.IllustrationView.FaceType.None);
             illustration.transform.localPosition = new Vector3(0, 80f, 0f);
             var toggle = GetComponent<Toggle>();
-            // The toggle's value argument is ignored; the callback always receives this view.
-            toggle.SetListener(_ =>
-            {
+            // The group also switches off the toggle that was on before, and that change arrives
+            // here too. Only a toggle that ends up on was tapped, and a change made by SwitchOn
+            // is not a tap at all.
+            toggle.SetListener(isOn =>
+            {
+                if (!isOn || isSwitchingByCode)
+                {
+                    return;
+                }
                 onClick(this);
             });
             // Compares avatar codes rather than objects; UpdateUnitVO repeats this check after the
@@ -55,6 +63,21 @@
             SetActive(true);
         }
 
+        /// <summary>
+        /// True while SwitchOn changes the toggle, so that the change is not taken for a tap.
+        /// </summary>
+        private bool isSwitchingByCode;
+
+        /// <summary>
+        /// Switches this toggle on without reporting a tap. The group switches the others off.
+        /// </summary>
+        public void SwitchOn()
+        {
+            isSwitchingByCode = true;
+            GetComponent<Toggle>().isOn = true;
+            isSwitchingByCode = false;
+        }
+
         public void UpdateUnitVO(UnitVO unitVO)
         {
             this.unitVO = unitVO;
@@ -73,6 +96,11 @@
         private SceneAssets assets;
         private AvatarVO selectedAvatarVO;
         /// <summary>
+        /// The toggle whose skin is previewed but not worn. Null while the worn skin is shown, in
+        /// which case there is nothing to confirm.
+        /// </summary>
+        private UnitSkinToggleButtonView previewedSkin;
+        /// <summary>
         /// Filled by ShowSkinIcons and emptied by Init, which destroys the old icons first so
         /// repeated Init calls do not stack them.
         /// </summary>
@@ -84,7 +112,11 @@
             this.unitVO = vo.unit;
             this.assets = assets;
             selectSkinButton.SetListener(OnClickSelectSkinButton);
-            // Stays disabled until a toggle is tapped.
+            // One skin is always on, so a second tap on a toggle reports it as on again instead of
+            // leaving the group with nothing selected.
+            skinIconParent.allowSwitchOff = false;
+            previewedSkin = null;
+            // Stays disabled until a skin other than the worn one is previewed.
             selectSkinButton.SetInteractable(false);
 
             foreach(var skin in skins)
@@ -128,9 +160,40 @@
         {
             // Only previews the chosen skin; nothing is saved until the select button is pressed.
             unitScene.cri.Play(1);
-            this.selectedAvatarVO = toggle.avatarVO;
-            unitScene.UpdateCharIllustration(UnitVO.IllustrationPath(toggle.avatarVO.code));
-            selectSkinButton.SetInteractable(true);
+            // A second tap on the previewed skin goes back to the one the unit wears.
+            if (toggle == previewedSkin)
+            {
+                var wornSkin = FindWornSkin();
+                // Without a toggle for the worn skin there is nothing to go back to, and the
+                // preview stays.
+                if (wornSkin != null)
+                {
+                    wornSkin.SwitchOn();
+                    toggle = wornSkin;
+                }
+            }
+            PreviewSkin(toggle);
+        }
+
+        /// <summary>
+        /// Shows the skin in the scene and makes it the pending selection. The select button is
+        /// enabled only if the unit does not wear the skin already.
+        /// </summary>
+        void PreviewSkin(UnitSkinToggleButtonView skin)
+        {
+            var isWorn = skin.avatarVO.code == unitVO.avatar.code;
+            this.selectedAvatarVO = skin.avatarVO;
+            previewedSkin = isWorn ? null : skin;
+            unitScene.UpdateCharIllustration(UnitVO.IllustrationPath(skin.avatarVO.code));
+            selectSkinButton.SetInteractable(!isWorn);
+        }
+
+        /// <summary>
+        /// Returns the toggle of the avatar the unit wears, or null if the list has none.
+        /// </summary>
+        UnitSkinToggleButtonView FindWornSkin()
+        {
+            return skins.Find(skin => skin.avatarVO.code == unitVO.avatar.code);
         }
 
         void OnClickSelectSkinButton()
@@ -159,6 +222,15 @@
                 {
                     skinObj.UpdateUnitVO(this.unitVO);
                 }
+                // The saved skin is the worn one now, so nothing is left to confirm. Its toggle is
+                // switched on in case another one was tapped while the request was pending.
+                var wornSkin = FindWornSkin();
+                if (wornSkin != null)
+                {
+                    wornSkin.SwitchOn();
+                }
+                previewedSkin = null;
+                selectSkinButton.SetInteractable(false);
                 unitScene.canSwipe = true;
 
             }).Catch(BaseScene.ShowError);
